The side-selection screen only starts its menu music once. If a player comes back to it later and nothing is playing, the screen can stay silent, and when it does start music it always picks the Jedi track, even for someone who has just chosen Sith. Every visit that finds silence should start the menu music of the side last picked in this session, with Jedi as the default until a pick is made. Music that is already playing must be left alone, and pressing either side should otherwise behave as it does today.

The screen's opening music rests on two facts that do not suit a player who visits more than once. The header says the menu music is started once, and the isStarted field is described as a latch that closes when OnUpdateInherited has started it. The hook that runs when the screen is activated, OnScreenActivatedInherited, has an empty body, so a new visit does nothing to open that latch again. If the same controller object serves several visits, which is probably how these screens work, the second silent visit stays silent.

The second fact is the track itself. When CurrentMusic equals string.Empty, the update method calls PlayMusic with the literal "mu_menu_jedi". That is a sensible default before anyone has chosen, but it takes no account of a choice. The Sith handler sets the allegiance to SITH and fades to "mu_menu_sith", yet nothing on this screen remembers that, so any later silent start from here would greet a Sith player with the Jedi track.

Releasing the latch is the simpler half. Setting isStarted to false in OnScreenActivatedInherited ties it to a visit rather than to the life of the object. I prefer that to doing it in the deactivation hook, because activation is the moment that matters and it also covers a first visit harmlessly. If an update happened to run before activation and had already started the track, reopening the latch would not restart it, since CurrentMusic would no longer be empty and PlayMusic is only reached in silence.

For the track I want the screen to keep the name of the music belonging to the last pick, starting at "mu_menu_jedi". Another route would be to read ActorAllegiance._pPlayerAllegiance when the music starts and map it to a track. The handlers here only assign that property, though, and I would first have to check what it holds before any pick and whether other code changes it. A remembered track name needs no mapping and gives the Jedi default plainly.

I make that field static. The menu may be rebuilt between visits, for example after a scene load, and an instance field would then fall back to the Jedi track although the player's choice still stands. A static field survives a new controller, at the cost of living for the whole session. It is not saved anywhere, so a fresh start of the game begins with Jedi again, which is what the task asks for.

Both handlers now have to record the track, and this is where their present shape gets in the way. Each one reads CurrentMusic, compares it with its own track, and assigns the same allegiance in both branches of the if. Adding the new assignment to each copy would mean one more line that has to be kept in step. I would rather have one private method that takes the allegiance and the track name, and let each handler call it with its own pair of values. The tracking calls stay in the handlers, because they differ per side and have no part in this problem.

Inside that method the order deserves care. The track name is stored first, then the music is faded if needed, then the allegiance is set. I do not know whether CurrentMusic is briefly empty while FadeMusicOutAndPlay is working; it may be. If it is, and the latch is still open because the player arrived with other music playing, the update method could step in during the gap. Today it would start "mu_menu_jedi" in the middle of a Sith pick. With the name stored beforehand it can only ask for the side that was just chosen.

Take a player who arrives with "mu_menu_jedi" playing and presses Sith. Under the present lines the comparison with "mu_menu_sith" fails, the music fades to the Sith track and the allegiance becomes SITH. Under the new lines exactly the same calls happen, and the remembered track becomes "mu_menu_sith" as well. If the player presses Jedi instead, the comparison finds the same track, no fade is requested, and the allegiance is JEDI in both versions.

Now let that Sith player return later with CurrentMusic empty. If the latch had closed on an earlier visit, the present code leaves isStarted at true and the screen is meant to start nothing more. If the latch was still open, the present code plays "mu_menu_jedi". With the new lines, activation sets isStarted to false, the silent check passes, PlayMusic receives "mu_menu_sith", and the latch closes again for the rest of the visit.

A return while some other track is playing must not change anything audible. The start still sits behind the check for string.Empty, so the open latch by itself triggers no music. It does mean that if the playing track ends during a later visit, the screen can fill the silence, just as it can on a first visit where the latch has not yet closed. I consider that consistent with the purpose of the check.

The public handlers keep their names and take no arguments, so buttons wired to them go on working. The new method is private and its allegiance parameter uses GlobalDefines.ALLEGIANCE as a type, which is probably an enum given how JEDI and SITH are assigned. Two comments also need correcting: the header, which promises a single start, and the summary on the latch, which should say when it is released.

Tests should pin down the visible sequence of sound calls. A silent first visit asks for "mu_menu_jedi"; a Sith pick followed by a silent reactivation asks for "mu_menu_sith"; a following Jedi pick switches it back. A reactivation with music playing should request nothing, and picking the side whose track already plays should set the allegiance without a fade. Because the remembered track is static, each test has to put it into a known state first, most simply by making a Jedi pick.

@@ -1,7 +1,7 @@
 /*
- * Runs the side-selection screen: it starts the menu music once, and each side's handler sets the
- * player allegiance, switches music when needed, logs tracking, plays a select sound and returns
- * to the main menu.
+ * Runs the side-selection screen: once per visit, if nothing is playing, it starts the menu music
+ * of the side last picked. Each side's handler sets the player allegiance, switches music when
+ * needed, logs tracking, plays a select sound and returns to the main menu.
  */
 using UnityEngine;
 
@@ -10,16 +10,30 @@
     #region PRIVATE FIELDS
 
     /// <summary>
-    /// Latches once the menu music has been started by OnUpdateInherited.
+    /// Latches once OnUpdateInherited has started the menu music; released on each activation.
     /// </summary>
     private bool isStarted = false;
+
+    /// <summary>
+    /// Menu track of the side last picked, the Jedi one until a pick is made. Static so that the
+    /// choice outlives this controller.
+    /// </summary>
+    private static string menuMusic = "mu_menu_jedi";
 
     #endregion
     
     #region PUBLIC METHODS
 
     protected override void OnInitialiseInherited() {}
-    protected override void OnScreenActivatedInherited() {}
+
+    /// <summary>
+    /// Releases the music latch, so that every visit that finds silence gets its menu music.
+    /// </summary>
+    protected override void OnScreenActivatedInherited()
+    {
+        isStarted = false;
+    }
+
     protected override void OnScreenDeactivatedInherited() {}
 
     protected override void OnLocationChangeInherited(string[] info) {}
@@ -43,7 +57,7 @@
 
         if (SoundManager.Instance.CurrentMusic == string.Empty)
         {
-            SoundManager.Instance.PlayMusic("mu_menu_jedi");
+            SoundManager.Instance.PlayMusic(menuMusic);
             isStarted = true;
         }
     }
@@ -57,18 +71,7 @@
             return;
         }
 
-        //Sound
-        string currentMusic = SoundManager.Instance.CurrentMusic;
-        
-        // The track only changes when a different track is playing; the allegiance is set in both
-        // cases.
-        if (currentMusic == "mu_menu_jedi"){
-            ActorAllegiance._pPlayerAllegiance = GlobalDefines.ALLEGIANCE.JEDI;
-            
-        } else{
-            SoundManager.Instance.FadeMusicOutAndPlay("mu_menu_jedi");
-            ActorAllegiance._pPlayerAllegiance = GlobalDefines.ALLEGIANCE.JEDI;
-        }
+        ApplySide(GlobalDefines.ALLEGIANCE.JEDI, "mu_menu_jedi");
 
         // Update tracking metric
         Facades<TrackingFacade>.Instance.setMetricData("side", "Jedi");
@@ -86,16 +89,8 @@
             return;
         }
 
-        // Sound
-        string currentMusic = SoundManager.Instance.CurrentMusic;
-        
         // Mirrors OnJediPressed with the Sith track, allegiance and metrics.
-        if (currentMusic == "mu_menu_sith"){
-            ActorAllegiance._pPlayerAllegiance = GlobalDefines.ALLEGIANCE.SITH;
-        } else {
-            SoundManager.Instance.FadeMusicOutAndPlay("mu_menu_sith");
-            ActorAllegiance._pPlayerAllegiance = GlobalDefines.ALLEGIANCE.SITH;
-        }
+        ApplySide(GlobalDefines.ALLEGIANCE.SITH, "mu_menu_sith");
 
         // Update tracking metric
         Facades<TrackingFacade>.Instance.setMetricData("side", "Sith");
@@ -108,4 +103,26 @@
     }
     
     #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Gives the player a side and its menu music, and remembers the track for later visits.
+    /// </summary>
+    private void ApplySide(GlobalDefines.ALLEGIANCE allegiance, string music)
+    {
+        // Remembered before the switch, so that OnUpdateInherited can never fill a silent gap
+        // with the other side's track.
+        menuMusic = music;
+
+        // The track only changes when a different track is playing.
+        if (SoundManager.Instance.CurrentMusic != music)
+        {
+            SoundManager.Instance.FadeMusicOutAndPlay(music);
+        }
+
+        ActorAllegiance._pPlayerAllegiance = allegiance;
+    }
+
+    #endregion
 }
